Reading the scanner's stored barcodes is all-or-nothing today. If a single record has a type byte the library does not know, or a packed timestamp that is not a real date (month 0, minute 61 and so on), the whole read throws and every other scan in the batch is lost. Callers who would rather keep the good scans should be able to ask for unreadable records to be left out, and should be told how many were dropped. The existing parameterless call must keep behaving exactly as it does now, exceptions included.

GetBarcodes collects the reply in a retry loop and closes the port. It then walks the reply from byte 10, treating each non-zero length byte L as the start of a record: a type byte, L - 5 code bytes and four timestamp bytes. For a record with a non-zero type byte it builds a BarcodeDataResponse. It decodes the timestamp with ExtractPackedTimestamp, reads the code with Encoding.ASCII.GetString, and looks up the type name through this.symbolBaseComm.CodeTypes. Each of these three steps can throw.

The comments already name two of the exceptions. The DateTime constructor inside ExtractPackedTimestamp throws for a field combination that is not a real date, and the CodeTypes indexer throws KeyNotFoundException for an unknown type byte. A third case is easy to miss: a length byte from 1 to 4 makes the code length L - 5 negative, so GetString throws ArgumentOutOfRangeException. Nothing catches any of these inside the parsing loop. One bad record therefore discards the whole list built so far. For a device that holds a day's worth of scans, this is the real weakness. The port is already closed by then, so the data is gone from the caller's point of view even though it was read correctly.

I want an opt-in lenient mode, not a change to the default. The parameterless GetBarcodes() is used by the console client and by tests that compare codes exactly. Callers may also rely on the exception to notice a misconfigured CodeTypes table. So GetBarcodes() becomes a one-line call to a new GetBarcodes(bool skipUnreadableRecords) with false. The strict path then runs the same lines as today, in the same order, and throws the same exceptions.

I also need to report what was dropped, otherwise a silently short list looks like a successful read. A public SkippedRecordCount property with a private setter fits the class. It is reset to 0 at the start of every call, before Open, and incremented for each record the lenient mode leaves out. It stays 0 in strict mode and when the method returns null because no valid reply arrived. I considered returning the skipped count through an out parameter, but a property keeps the new overload's signature simple.

The check itself goes into a private helper, IsReadableRecord(bytes, start, packetSize), next to ExtractPackedTimestamp. It returns false when packetSize is below 5, which covers the negative code length and also timestamp indices that would fall at or before the length byte. It returns false when CodeTypes has no key for the type byte, checked with ContainsKey. CodeTypes is probably a Dictionary, since its indexer throws KeyNotFoundException. If its key type is wider than byte, the byte argument still converts implicitly. It also returns false when decoding the timestamp throws ArgumentOutOfRangeException, which is what the DateTime constructor throws for every out-of-range field, day-of-month overflow included.

The alternative the code itself suggests is wrapping the record body in a try/catch for the exceptions. I prefer the explicit pre-check. A broad catch around the body would also swallow surprises I do not intend to hide. A narrow catch list would have to name KeyNotFoundException and ArgumentOutOfRangeException at two different call sites anyway. The helper decodes the timestamp a second time for good records in lenient mode. That costs a few shifts per record and keeps the strict path untouched.

In the loop, the existing `if (codeType > 0)` becomes an else-if behind a new first branch. That branch fires only when codeType > 0, skipUnreadableRecords is true and the helper returns false, and it just increments the count. Records whose type byte is 0 still fall through both branches without being counted. They are empty columns, not unreadable data. The step `i += packetSize + 1` sits after both branches, so a skipped record is stepped over exactly as an accepted one would be. Parsing continues at the next record.

Here is a concrete record at i = 10 with L = 9, a type byte present in CodeTypes, and timestamp bytes 0x00, 0x00, 0x00, 0x0A. The packed value is 10, which gives year 2000 + 10 = 2010 and month (10 >> 6) & 0xF = 0. Today the DateTime constructor throws ArgumentOutOfRangeException and GetBarcodes loses everything. With GetBarcodes(false) the same exception escapes. With GetBarcodes(true) the record is left out and SkippedRecordCount becomes 1. The next record, at i = 20, is still parsed.

Now the same record with timestamp bytes 0x00, 0x00, 0x04, 0x4A. The packed value is 1098, giving year 2000 + (1098 & 63) = 2010, month (1098 >> 6) & 15 = 1, day (1098 >> 10) & 31 = 1, and hour, minute and second all 0. That decodes to 2010-01-01 00:00:00 in both modes, so the record is added normally and nothing is counted.

Other edge cases. A length byte that claims more bytes than the reply holds can still read past NumBytes. I leave that alone: bounding records against NumBytes is a separate question about the loop limit, and neither mode changes it. A CodeTypes table missing an entry the device really uses would, in lenient mode, show up as a steadily non-zero SkippedRecordCount rather than an exception. That is why the count is public rather than internal.

Some comments become false and need mending. The file header describes GetBarcodes, so it gains a sentence on the two modes. The comment above the CodeTypes lookup says a missing key "ends GetBarcodes". That is now only true when skipUnreadableRecords is false, so it has to say so. The new overload gets a summary describing both modes, and the property's summary says what it counts and when it is reset.

A test should drive the fake scanner with a batch containing one good record, one record with an unknown type byte and one with month 0. Strict mode should keep throwing. Lenient mode should return only the good code with SkippedRecordCount equal to 2. A following call on a clean batch should reset the count to 0. The existing assertions comparing GetBarcodes() codes to the scanner's scans must pass unchanged.

@@ -4,8 +4,9 @@
  * exception in the exchange does not leave the port open. Replies count only when their first byte
  * is 0x06 and they are long enough for the fields read; otherwise the query methods return null.
  * GetBarcodes adds retries and parses length-prefixed records, each ending in a packed four-byte
- * timestamp decoded by ExtractPackedTimestamp. Every call opens the same SerialPort, so calls on
- * one instance must not overlap.
+ * timestamp decoded by ExtractPackedTimestamp. By default one unreadable record makes GetBarcodes
+ * throw; GetBarcodes(true) leaves such records out and counts them in SkippedRecordCount instead.
+ * Every call opens the same SerialPort, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         private SymbolCommunication symbolBaseComm;
 
+        /// <summary>
+        /// Number of records the last GetBarcodes call left out because their length byte is below
+        /// 5, their type byte has no entry in CodeTypes or their timestamp is not a real date. Reset
+        /// to 0 at the start of every GetBarcodes call; only GetBarcodes(true) ever raises it.
+        /// </summary>
+        public int SkippedRecordCount { get; private set; }
+
         public BarcodeFunctions(string portName)
         {
             this.symbolBaseComm = new SymbolCommunication(portName);
@@ -184,6 +192,19 @@
 
         public List<BarcodeDataResponse> GetBarcodes()
         {
+            return GetBarcodes(false);
+        }
+
+        /// <summary>
+        /// Reads the stored barcodes. With skipUnreadableRecords false, a record with an unknown
+        /// type byte, a length byte below 5 or an impossible timestamp throws and ends the read.
+        /// With true, such records are left out, counted in SkippedRecordCount, and the rest of the
+        /// list is still returned.
+        /// </summary>
+        public List<BarcodeDataResponse> GetBarcodes(bool skipUnreadableRecords)
+        {
+            SkippedRecordCount = 0;
+
             symbolBaseComm.Open();
 
             List<BarcodeDataResponse> barcodes = new List<BarcodeDataResponse>();
@@ -245,7 +266,12 @@
                     {
                         int codeType = portData.Bytes[i + 1];
 
-                        if (codeType > 0)
+                        if (codeType > 0 && skipUnreadableRecords && !IsReadableRecord(portData.Bytes, i, packetSize))
+                        {
+                            // Left out of the list; the record is still stepped over below.
+                            SkippedRecordCount++;
+                        }
+                        else if (codeType > 0)
                         {
                             BarcodeDataResponse barcode = new BarcodeDataResponse();
 
@@ -255,7 +281,8 @@
 
                             barcode.Code = Encoding.ASCII.GetString(portData.Bytes, i + 2, packetSize - 5);
                             // A type byte with no entry in CodeTypes makes the dictionary indexer
-                            // throw KeyNotFoundException, which ends GetBarcodes.
+                            // throw KeyNotFoundException, which ends GetBarcodes. With
+                            // skipUnreadableRecords set, such records never get this far.
                             barcode.CodeType = this.symbolBaseComm.CodeTypes[portData.Bytes[i + 1]];
                             barcodes.Add(barcode);
                         }
@@ -300,6 +327,36 @@
                                 (int)((packedData >> 26) & 0x3F));
         }
 
+        /// <summary>
+        /// True when the record starting at start can be turned into a BarcodeDataResponse without
+        /// throwing: a length of at least 5, a type byte known to CodeTypes and a timestamp that is
+        /// a real date.
+        /// </summary>
+        private bool IsReadableRecord(byte[] bytes, int start, int packetSize)
+        {
+            // Below 5 the code length packetSize - 5 is negative.
+            if (packetSize < 5)
+            {
+                return false;
+            }
+
+            if (!this.symbolBaseComm.CodeTypes.ContainsKey(bytes[start + 1]))
+            {
+                return false;
+            }
+
+            try
+            {
+                ExtractPackedTimestamp(bytes[start + packetSize - 3], bytes[start + packetSize - 2], bytes[start + packetSize - 1], bytes[start + packetSize]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #region Param
         public void SetParameter(int parameterNumber, int value)
         {
